The connection drop advisor treats every reported drop as a separate one, however close together the reports come. Catch-up, regular processing and the watcher all report drops for the same account, so one short outage can fill the count and look like an account that keeps losing its connection. That makes the advisory less trustworthy. It should be possible to set a time span within which further reports for an account are taken as the same outage and counted once, also just after an advisory has gone out. Without that setting, counting must stay as it is today.

The advisor is meant to tell a flaky account from one that had a single bad moment. RegisterDrop prunes entries older than DropWindow, adds the current time to window.Drops and then compares the count with DropThreshold. The addition is unconditional, so the count is really a number of reports and not a number of outages. Nothing between the pruning and the threshold check looks at how far apart the entries are.

That matters because RegisterDrop is called from the catch-up pass, from regular email processing and from the email watcher, each time with an account id. When a server is away for a few seconds, more than one of these probably notices it, and a quick retry may add another report. With a threshold of 3, one outage is then enough.

Take a fresh account with reports at 10:00:00, 10:00:05 and 10:00:12. Today the list holds three entries after the third call, 3 is not below 3, and the code goes past the threshold check as if there had been three drops. With a merge interval of five minutes, only 10:00:00 is stored. The later two lie 5 and 12 seconds from it, the count stays at 1, and RegisterDrop returns false each time.

Raising DropThreshold or changing DropWindow would not solve this. A higher threshold hides the burst but also delays the advisory for an account with three real drops spread over a day, and a shorter window forgets exactly those spread-out drops. The missing information is the distance between reports, so I want a separate setting for it, next to the existing ones and in the same form. Its default is TimeSpan.Zero. The check asks whether the distance is strictly smaller than the interval, and no distance is smaller than zero, so every report is still counted unless someone sets a value.

I measure from the last counted drop, not from the last report. If every report pushed the limit forward, an account dropping every four minutes under a five-minute interval would count once and then never again, which is the very account that deserves an advisory. Measured from the counted drop, reports at 10:00, 10:04, 10:08 and 10:12 give two entries, 10:00 and 10:08, so a persistent problem still adds up. A report exactly five minutes after the counted one is a new drop.

The time of the last counted drop cannot simply be read from the end of the list. Pruning can empty the list, and it is also emptied when an advisory goes out, after which a late report of the same outage would look like the first of a new series. I therefore keep that time as its own value on AccountDropWindow. It is nullable, so an account without a counted drop is never mistaken for one in the middle of an outage, whatever date a test clock starts at.

Reports from different threads may arrive slightly out of order, and a clock can be set back. Using the absolute distance handles both: a report a few milliseconds earlier than the counted one still belongs to it, while a clock that jumps back by an hour does not block counting until it has caught up. A merged report only skips the addition. The threshold check after it still runs, so the rest of the decision works on the same list as before. An interval that is long compared with the window can keep the threshold out of reach, and the description of the setting should say so.

Tests should pin down the default with three reports at the same instant reaching the count of three, the burst above counting once, the exact five-minute boundary, and the four-minute series yielding two entries. One more should trigger an advisory, send a report seconds later, and confirm that this report does not count towards the next one. A last one should show that two accounts do not merge each other's drops.

@@ -1,7 +1,9 @@
 /*
  * Decides per account when repeated connection drops warrant an advisory. RegisterDrop records
  * each drop in a sliding time window and returns true once the count within that window reaches
- * the threshold, at most once per renotify interval. The settings and the clock can be set, a
+ * the threshold, at most once per renotify interval. Reports that lie within the merge interval
+ * of the last counted drop are taken as the same outage and are not recorded again; by default
+ * nothing is merged. The settings and the clock can be set, a
  * shared instance is offered through Instance, and all per-account state sits behind one lock.
  */
 namespace CysaVik
@@ -19,6 +21,7 @@
 
         private int dropThreshold = 3;
         private TimeSpan dropWindow = TimeSpan.FromHours(24);
+        private TimeSpan dropMergeInterval = TimeSpan.Zero;
         private TimeSpan renotifyInterval = TimeSpan.FromHours(24);
         /// <summary>
         /// The clock can be replaced so tests control time.
@@ -45,6 +48,17 @@
         {
             get => dropWindow;
             set => dropWindow = value;
+        }
+
+        /// <summary>
+        /// Reports closer than this to the last counted drop of an account belong to the same
+        /// outage and are not counted again. Zero, the default, counts every report. Keep it well
+        /// below DropWindow, otherwise the threshold may never be reached.
+        /// </summary>
+        public TimeSpan DropMergeInterval
+        {
+            get => dropMergeInterval;
+            set => dropMergeInterval = value;
         }
 
         public TimeSpan RenotifyInterval
@@ -74,7 +88,15 @@
 
                 // Drops older than DropWindow, measured from now, are pruned before counting.
                 window.Drops.RemoveAll(drop => now - drop > DropWindow);
-                window.Drops.Add(now);
+
+                // One outage can be reported several times in quick succession. Only the first
+                // report counts; the interval runs from that one, so an account that keeps
+                // dropping still adds up.
+                if (!window.IsSameOutage(now, DropMergeInterval))
+                {
+                    window.Drops.Add(now);
+                    window.LastCountedDropUtc = now;
+                }
 
                 if (window.Drops.Count < DropThreshold)
                 {
@@ -115,6 +137,23 @@
             public List<DateTime> Drops { get; } = new List<DateTime>();
 
             public DateTime LastAdvisoryNotificationUtc { get; set; } = DateTime.MinValue;
+
+            /// <summary>
+            /// Kept apart from Drops, because that list is emptied when an advisory goes out and
+            /// a late report of the same outage must not count as a fresh drop.
+            /// </summary>
+            public DateTime? LastCountedDropUtc { get; set; }
+
+            public bool IsSameOutage(DateTime now, TimeSpan mergeInterval)
+            {
+                if (!LastCountedDropUtc.HasValue)
+                {
+                    return false;
+                }
+
+                // The distance is absolute, as reports may arrive slightly out of order.
+                return (now - LastCountedDropUtc.Value).Duration() < mergeInterval;
+            }
         }
 
         #endregion
